The menu banner always goes back to the last gift a player was offered, as long as that gift is still eligible. A package we want to promote may therefore never reach returning players. Let whoever sets up the scene choose one gift to feature as the banner. It must respect eligibility, the package's star requirement and the beginner gift's precedence. With nothing chosen, banners must stay as they are today.

`CheckGift` decides the banner through a chain of rules. If `IsNeverNoviceGuide_Menu` is set and FRESHMAN is in `m_bannersForShow`, FRESHMAN wins and is stored as `LastGiftName`. Otherwise, if `LastGiftName` is still in the list, it becomes `CurBanner`. Only when both fail does the choice fall through to the last branch. `Update` feeds this, because it writes `CurPopOut` into `LastGiftName` on a plaza visit. Once a player has been offered a gift, that gift keeps winning for as long as it stays eligible, and nothing in the scene setup can put another package in front of it.

I add a serialized `featuredGift` next to the banner and popup arrays, defaulting to `GiftName.NONE`, and give it its own rule between FRESHMAN and the last gift. Lowering a package's priority value in the config would not help, since the last-gift rule is settled before the final branch is reached. Overwriting `LastGiftName` with the featured gift would get the banner right, but it would also lose the player's own last gift in saved data. `MainMenu` assigns `LastGiftName` to `CurPopOut`, so the popup would silently follow the promotion too. I therefore set only `CurBanner`, and the remembered gift takes over again once the feature is cleared or no longer qualifies.

The featured gift has to be in `m_bannersForShow`, so a package that is no longer eligible is never promoted. It must also have its `m_ConstraintStarNum` met by the player's `TotalStar`, because promoting a package above the player's progress would defeat that setting. The package is looked up by the enum's integer value, the same convention the gift arrays follow, and the NONE test and the list test both come before that lookup. FRESHMAN stays first, so new players see what they see now.

Suppose TOOLGIFT and MONTHCARD are both in the list, the FRESHMAN rule does not apply and `LastGiftName` is MONTHCARD. Today `CurBanner` becomes MONTHCARD whatever anyone wants to promote. With `featuredGift` set to TOOLGIFT and a star requirement of 0, it becomes TOOLGIFT while `LastGiftName` stays MONTHCARD. If the requirement is 30 and the player has 12 stars, the new rule fails and MONTHCARD is chosen as before. With `featuredGift` left at NONE, the first test fails and the old chain decides.

The comment in `Update` says the saved gift stays the banner unless the FRESHMAN rule applies, which stops being the whole truth, so it needs to mention the featured gift, as does the rule summary in `CheckGift`. Tests should pin down the default case, a featured gift beating an eligible last gift without changing `LastGiftName`, a star total exactly equal to the requirement being enough, one star fewer falling back, and FRESHMAN still winning. Existing scenes hold no value for the new field, so they should load with the NONE initializer; that is worth checking once in the editor.

@@ -21,6 +21,13 @@
 	private GiftPackage[] giftBanner;
 	[SerializeField]
 	private GiftPackage[] giftPopOut;
+	/// <summary>
+	/// Optional package to promote as the menu banner ahead of the player's last gift. It is used
+	/// only while it is eligible and the player has enough stars for it; NONE turns it off. It
+	/// affects the banner only: LastGiftName keeps the player's own last gift.
+	/// </summary>
+	[SerializeField]
+	private GiftName featuredGift = GiftName.NONE;
 
 	public GiftName CurBanner
 	{
@@ -125,7 +132,8 @@
 				 SingletonMonoBehaviour<MenuCore>.Singleton.MenuState == MenuCore.State.RacePlazaCar)
 		{
 			// The popup's name is saved as LastGiftName before showing, so the next CheckGift
-			// keeps it as the banner while it stays eligible, unless the FRESHMAN rule applies.
+			// keeps it as the banner while it stays eligible, unless the FRESHMAN rule or the
+			// featured gift applies.
 			if (CurPopOut != GiftName.NONE)
 			{
 				SingletonClass<PlayerData2>.Singleton.LastGiftName = CurPopOut;
@@ -336,12 +344,20 @@
 		}
 
 		// First rule: when IsNeverNoviceGuide_Menu is set and FRESHMAN is eligible, FRESHMAN is
-		// chosen and stored as LastGiftName. Second rule: keep the last gift if it is still
+		// chosen and stored as LastGiftName. Second rule: the featured gift, if one is set, is
+		// eligible and has its star constraint met. Third rule: keep the last gift if it is still
 		// eligible.
 		if (SingletonClass<PlayerData2>.Singleton.IsNeverNoviceGuide_Menu && m_bannersForShow.Contains(GiftName.FRESHMAN))
 		{
 			CurBanner = GiftName.FRESHMAN;
 			SingletonClass<PlayerData2>.Singleton.LastGiftName = CurBanner;
+		}
+		else if (featuredGift != GiftName.NONE && m_bannersForShow.Contains(featuredGift) &&
+				 SingletonClass<PlayerData2>.Singleton.TotalStar >= m_giftPackages[(int)featuredGift].m_ConstraintStarNum)
+		{
+			// LastGiftName is left alone, so the player's own last gift returns as the banner when
+			// the featured one no longer qualifies.
+			CurBanner = featuredGift;
 		}
 		else if (m_bannersForShow.Contains(SingletonClass<PlayerData2>.Singleton.LastGiftName))
 		{
